Paging through alert definitions is left to callers, who must move the reply's tag over by hand and notice for themselves when no tag is left. Add a NextPage call that takes the reply's tag and gives the follow-up request with the same criteria, fields and page size, or null when there are no more pages.

The header comment describes paging as a manual step: take NextTag from the reply and copy it into Tag for each follow-up request. The API methods region is empty, so the class offers nothing to help with that. The weak spot is the last page. If a reply carries no tag and the caller copies that absence into Tag, the request no longer resumes from anything and probably starts again at the first page, so a careless loop may never finish.

I want NextPage to take the tag as a string and return a fresh request, or null when the tag is null or empty. Taking the string rather than the reply object keeps the method tied only to what it needs. Returning a new object instead of overwriting Tag on the current one leaves the first request usable for a restart, and the null result gives a loop a natural stopping condition. Copying NextTag into Tag by hand remains a valid way to page, so the header comment should mention both.

The delicate part is max-records. Assigning MaxRecords turns MaxRecordsSpecified on even when the value is null, so carrying over only the value would make a request that never set a page size look as if it had. The flag therefore has to be copied after the value; object initializers assign in written order, so placement is enough, and a short comment should protect it. Query and DesiredAttributes are passed by reference, which means later changes to those objects show up in both requests; the summary says so.

Take a request with MaxRecords 50 and a reply tag of "abc". Today the caller sets Tag to "abc" personally; with NextPage("abc") a second request comes back with MaxRecords 50, the flag on and Tag "abc". NextPage(null) gives null. A test should pin down both, plus a request whose MaxRecords was never assigned: its follow-up must have MaxRecordsSpecified false. It should also check that the first request's Tag is untouched.

@@ -2,7 +2,8 @@
  * Builds one page request over alert definitions. Query selects which definitions match,
  * DesiredAttributes narrows the returned fields, MaxRecords caps the page size and Tag resumes
  * from a previous reply. Replies deserialize into DiagnosisAlertDefinitionGetIterResult; to page,
- * copy its NextTag into Tag for each follow-up request.
+ * copy its NextTag into Tag for each follow-up request, or pass it to NextPage, which builds that
+ * request and returns null once there is no tag left.
  */
 namespace GaldaLor.Filer.Diagnosis
 {
@@ -124,6 +125,27 @@
 
         #region API methods
 
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when the reply carried
+        /// no tag. Query and DesiredAttributes are shared with this request, not cloned.
+        /// </summary>
+        public DiagnosisAlertDefinitionGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            return new DiagnosisAlertDefinitionGetIter
+            {
+                DesiredAttributes = this.DesiredAttributes,
+                Query = this.Query,
+                MaxRecords = this.MaxRecords,
+                // Has to follow MaxRecords, whose setter always turns the flag on.
+                MaxRecordsSpecified = this.MaxRecordsSpecified,
+                Tag = nextTag
+            };
+        }
+
 
         #endregion
     }
